A campaign whose groups hold no levels yet is treated as if it had content. It reports that it is not Empty, GetProfiles returns a group title with nothing under it, and any campaign that depends on it is unlocked straight away, as though the player had finished it. A group without levels should count as absent: Empty should be true when no group has a level, GetProfiles should leave such groups out, and a campaign should stay locked while one it depends on has no levels. Campaigns with no dependencies must remain unlocked.

The three symptoms share one root: the class never asks whether a group contains anything. Empty is ProfileLists.Length == 0, and its own summary admits that it counts groups only. GetProfiles projects every entry of ProfileLists into a title and a list, whatever the size of the list. A designer who adds a titled group and means to fill it later therefore gets a campaign that claims to have content, along with a heading over nothing.

The lock is the more serious case. Clear flattens every level of every dependent campaign into one sequence, unions it with the directly listed levels, looks up the status of each and returns All on the result. The comment beside that return explains why an empty sequence yields true: a campaign with no dependencies should be unlocked. That intent is sound, but the same rule catches a different situation. A dependent campaign that contributes no levels disappears in the flattening, and by the time All runs nothing remembers that it was listed.

Take campaign B, which depends only on campaign A, where A has one group titled "G1" holding zero levels. Under the present lines A.Empty is false because the array length is 1, and A.GetProfiles gives one pair with an empty list. B's sequence has no elements, so Clear is true and B is unlocked. With the change A.Empty is true, A.GetProfiles gives nothing, and B is locked until A has levels and they are all completed.

Now let A have two groups, one with two levels and one with none. Empty is false before and after. GetProfiles goes from two pairs to one. If both levels are completed, B is unlocked either way; if only one is, B is locked either way. The empty group neither blocks nor helps here, which is what treating it as absent should mean, and it keeps a half-prepared group from locking players out of a campaign they have earned.

I want one definition of a group that counts, so LevelProfileGroup gets HasLevels and the campaign gets a private FilledGroups that filters on it in listed order. Empty and GetProfiles both read from that, and so does the completion check. Writing the count test separately in each would work today, but the members could drift apart again, and that kind of disagreement is what makes a campaign look filled in one place and hollow in another.

For the lock, the smallest fix would be an early return of false when any dependent campaign is Empty, ahead of the pooled query. I prefer to ask each campaign whether it is completed, because pooling is the actual cause. A private Completed says that a campaign is completed when it is not Empty and every level in its filled groups has been completed. Clear then reads as the rule itself: all listed campaigns are completed and all listed levels are completed. The anonymous projection goes away too, and its LevelId member was never used by the final All.

Dropping the pooled sequence also drops Union, so a level that is both inside a dependent campaign and listed directly may have its status looked up twice. Requiring the same condition twice gives the same answer as requiring it once, so the outcome does not depend on removing repeats. I am assuming GetLevelStatus is a plain lookup, which its name and use suggest. Both forms stop at the first level that is not completed, and the campaigns are still considered before the direct levels.

The case of no dependencies still works without special handling. With both lists empty, each All is true and the conjunction is true, so the existing comment only needs rewording to say which emptiness is meant. A dependency made only of direct levels behaves as before, since the campaign half is trivially true. An empty campaign listed next to completed direct levels now keeps the lock on, and that is deliberate: a listed campaign is a requirement in its own right.

Initialization of level progress has to stay ahead of any status lookup. Completed does not initialize anything itself, so it is only safe after Clear has done so, and I state that in its summary. Keeping the initialization first also means that reading Unlocked still triggers it even when the answer turns out to be false because of an empty campaign. Completed does not consult Unlocked, so two campaigns that list each other cannot send this into recursion.

Callers keep the same member names and types. The campaign item reads profile.Unlocked, so it will see false for a campaign that waits on an empty one. The level select controller stores its focus index in CurIndex. That is harmless if the index counts levels, because empty groups contribute none, but if anything pairs the results of GetProfiles with raw group positions it still has to be checked. The serialized fields do not change, so existing assets should load as they are. HasLevels counts list entries, so an unassigned slot still counts as an entry, and I leave that alone.

Tests should pin Empty for no groups, for only empty groups and for a mix, and check that GetProfiles keeps the order of the groups that remain. For Unlocked they should cover no dependencies, a dependency on an empty campaign, that same dependency beside a completed direct level, and a mixed campaign with its levels completed and then with one outstanding. The contrast between the first two matters most, because under the present lines they give the same answer for the same reason, an empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Campaign asset that groups level profiles and derives its locked state from other campaigns and
  * levels. The title and description are localized from the Data_Campaign table, with keys built
- * from MenuCampaignID. GetProfiles pairs each group's localized title with its level list.
+ * from MenuCampaignID. A group that holds no levels is treated as absent: Empty ignores it, and
+ * GetProfiles leaves it out when pairing each group's localized title with its level list.
  * Unlocked defers to ProfileDependency.Clear, which initializes level progress if needed before it
- * reads completion.
+ * reads completion. A campaign without levels never counts as completed, so whatever depends on it
+ * stays locked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,29 +42,55 @@
     }
     [SerializeField] LevelProfileGroup[] ProfileLists;
     /// <summary>
-    /// Counts groups only, so a campaign whose groups all hold no levels is not Empty.
+    /// Levels decide this, not groups, so a campaign whose groups all hold no levels is Empty too.
     /// </summary>
-    public bool Empty => ProfileLists.Length == 0;
+    public bool Empty => !FilledGroups.Any();
+
+    /// <summary>
+    /// The groups that hold at least one level, in their listed order.
+    /// </summary>
+    IEnumerable<LevelProfileGroup> FilledGroups => ProfileLists.Where(m => m.HasLevels);
 
 
     [SerializeField] ProfileDependency dependency;
+    /// <summary>
+    /// True once every campaign and level listed in the dependency is completed. A listed campaign
+    /// that is Empty keeps this one locked.
+    /// </summary>
     public bool Unlocked => dependency.Clear;
+
+    /// <summary>
+    /// True when there are levels and all of them are completed. Level progress must already be
+    /// initialized, which ProfileDependency.Clear takes care of.
+    /// </summary>
+    bool Completed => !Empty && FilledGroups.SelectMany(m => m.Levels).All(IsLevelCompleted);
+
+    static bool IsLevelCompleted(MenuLevelSelectProfile level)
+    {
+        return UI_MenuLevelSelectController.LevelProgress.GetLevelStatus(level.LevelID);
+    }
 
     public int CurIndex { get; set; }
 
     public bool ComingSoon;
 
     /// <summary>
+    /// Groups that hold no levels are left out, so no title comes back with an empty list.
     /// Select is lazy, so each enumeration looks up the localized group titles again.
     /// </summary>
     public IEnumerable<(string GroupName, List<MenuLevelSelectProfile> Profiles)> GetProfiles()
-        => ProfileLists.Select(m => (m.LocalizedTitle, m.Levels));
+        => FilledGroups.Select(m => (m.LocalizedTitle, m.Levels));
 
     [Serializable]
     class LevelProfileGroup
     {
         public string Title;
         public List<MenuLevelSelectProfile> Levels;
+
+        /// <summary>
+        /// False for a group that has been added to the campaign but not filled yet.
+        /// </summary>
+        public bool HasLevels => Levels.Count > 0;
 
         public string LocalizedTitle
         {
@@ -92,17 +120,11 @@
                 {
                     UI_MenuLevelSelectController.InitLevelProgress();
                 }
-                // Gathers every level in every group of each dependent campaign, plus the directly
-                // listed levels. Union drops repeated entries.
-                var allProfiles = Profiles.SelectMany(p => p.ProfileLists.SelectMany(m => m.Levels)).Union(Levels);
-                var completed = allProfiles.Select(m => new
-                {
-                    LevelId = m.LevelID,
-                    Status = UI_MenuLevelSelectController.LevelProgress.GetLevelStatus(m.LevelID)
-                });
-                // All is true on an empty sequence, so a campaign with no dependencies counts as
-                // unlocked.
-                return completed.All(m => m.Status);
+                // Each dependent campaign is asked on its own. Pooling the levels of all of them
+                // would hide a campaign that has none and let it pass as completed.
+                // All is true on an empty sequence, so a campaign that lists neither campaigns nor
+                // levels here counts as unlocked.
+                return Profiles.All(p => p.Completed) && Levels.All(IsLevelCompleted);
             }
         }
     }
